The compass marker sync for looted dead drops is hard to follow. One long method indexes the loaded drops, prunes emptied ones from the save state, removes stale markers and adds new ones. The rule for taking a marker off the compass is also written twice: once in the sync for stale GUIDs and once when everything is cleared. Each step should read as its own named piece, and marker removal should live in one place. Behaviour must not change: the same markers, the same pruning of the save list, and the same outcome when the compass throws.

Today `Sync` does four jobs inline after it settles which compass owns the markers. First it builds a GUID-to-`DeadDrop` dictionary from `DeadDrop.DeadDrops`, skipping nulls and drops without storage. Second it calls `RemoveAll` on `state.LootDropGuids` to prune loaded drops whose storage is empty. Third it walks a snapshot of `elements.Keys` and takes off the compass every marker whose GUID has left the list. Fourth it walks `Distinct()` GUIDs and adds a marker for each loaded drop not yet tracked, throwing if the compass returns null. Each job has its own comment, but all of them share one scope and one set of locals, so it is easy to lose track of which rule belongs to which step.

The duplication sits in removal. Sync calls `compass.RemoveElement(elements[id])` and then `elements.Remove(id)`. `Clear` loops over `elements.Values` and calls `owner.RemoveElement(element)`, then relies on its `finally` to empty the dictionary. Both paths take a marker off the compass instance that owns it. They just spell it out differently, so a later change to how a marker is released would have to be made twice.

My plan is to keep `Sync` as the coordinator. It still checks `InstanceExists`, still calls `Clear()` when the compass instance has changed, and still assigns `owner`. After that it calls four private helpers in the same order as before. `LoadedDropsByGuid` returns the dictionary. `PruneEmptiedDrops` runs the same `RemoveAll` predicate. The stale pass and `Clear` share one `RemoveMarkers` helper. `AddMissingMarkers` holds the add loop unchanged, including the `Distinct()` call and the `InvalidOperationException` text.

`RemoveMarkers` takes a sequence of GUIDs. For each one it calls `owner.RemoveElement(elements[id])` and then `elements.Remove(id)`. Because it edits `elements` while looping, callers must pass a materialised snapshot. In Sync that snapshot is `elements.Keys.Where(id => !state.LootDropGuids.Contains(id)).ToArray()`. In `Clear` it is `elements.Keys.ToArray()`, still behind the `owner != null` check. The helper uses `owner` rather than a passed-in compass. In Sync, `owner` has just been set to `compass`, so the call reaches the same instance the old `compass.RemoveElement` did. In `Clear`, `owner` is exactly what the old loop used.

I also considered letting `Clear` simply call `owner.RemoveElement` over the values and leave the stale pass alone. That keeps the two spellings, which is the thing I want gone. I also considered a helper that takes a predicate instead of a GUID list. That hides the snapshot inside the helper but makes `Clear` pass an always-true predicate, which reads worse than handing over the keys.

Throw behaviour is the subtle part, so I checked it path by path. In the old stale loop, if `RemoveElement` throws for the third key, the first two have been taken off the compass and out of `elements`, and everything after them stays. The helper does the same thing one GUID at a time, so the same prefix is removed and the rest stay registered and tracked. In the old `Clear`, a throw part-way left the dictionary untouched until `finally` ran `elements.Clear()`. Now the removed prefix is already out of the dictionary when `finally` empties it, so the end state is identical: empty `elements`, null `owner`, template destroyed. The comment about the `finally` block stays true as it is.

One difference is how the stale pass evaluates. The old loop checked `Contains` key by key while removing. The new filter checks every key before the first removal. Nothing in the loop changes `state.LootDropGuids`, so the chosen set is the same. The order also matches the key snapshot order, so `RemoveElement` calls happen in the same sequence as before.

Here is an example. Take `state.LootDropGuids` as "a", "b", "a". Drop "a" is loaded with three items and drop "b" is loaded with zero. `elements` holds markers for "b" and "c". Under the present lines, pruning leaves "a", "a". The stale pass removes "b" and then "c". The add loop sees "a" once through `Distinct()`, finds it untracked and loaded, and adds one marker. Under the new lines, `PruneEmptiedDrops` leaves "a", "a". The snapshot passed to `RemoveMarkers` is "b", "c", and both are released in that order. `AddMissingMarkers` adds the single "a" marker. Both the save list and `elements` end up with the same contents as before.

A second example is `Clear` after that sync, with only "a" tracked and `owner` set. Before, the loop over values removes the "a" element and `finally` resets everything. After, `RemoveMarkers` receives "a", removes it from the compass and the dictionary, and `finally` resets the rest. In both cases the compass sees one `RemoveElement` call for the same element.

The pruning comment used to say a missing GUID "gets no marker below". Once pruning lives in its own method the word "below" is no longer accurate, so the comment moves onto `PruneEmptiedDrops` with that wording adjusted. The comment about `Distinct` and the one about the throw leaving earlier markers registered move with the add loop unchanged, because they still describe exactly what that loop does. The comment on the `elements` field, which says its key set is compared against the list on every Sync, stays true.

Nothing public changes. `Sync`, `Clear`, `CreateIcon` and `BrandGreen` keep their signatures. The mod still calls `Clear` and `Sync(state)` as before, and the loot objectives code still calls `CreateIcon` and reads `BrandGreen`. The helpers are private. `Where` comes from LINQ, which the file already relies on for `ToArray` and `Distinct`, so no new import is needed.

A test should pin down four things. First, the pruning result for a mix of empty, stocked and unloaded drops: the unloaded GUID must survive in the list without getting a marker. Second, stale removal of keys missing from the list. Third, that a duplicated GUID yields one marker. Fourth, that when a fake compass throws from `RemoveElement` on the second stale marker, the first is gone from both the compass and the tracking while the later ones remain; and that a throw inside `Clear` still ends with no tracked markers and a null owner.

@@ -32,21 +32,43 @@
         // current, so they are dropped before any are added to the new one.
         if (owner != null && owner != compass) Clear();
         owner = compass;
+        var drops = LoadedDropsByGuid();
+        PruneEmptiedDrops(state, drops);
+        RemoveMarkers(elements.Keys.Where(id => !state.LootDropGuids.Contains(id)).ToArray());
+        AddMissingMarkers(compass, state, drops);
+    }
+
+    private static Dictionary<string, DeadDrop> LoadedDropsByGuid()
+    {
         var drops = new Dictionary<string, DeadDrop>();
         foreach (var drop in DeadDrop.DeadDrops)
             if (drop != null && drop.Storage != null) drops[drop.GUID.ToString()] = drop;
-        // Only drops that are loaded and emptied are pruned; a GUID whose drop is not in the
-        // registry stays in state but gets no marker below.
+        return drops;
+    }
+
+    // Only drops that are loaded and emptied are pruned; a GUID whose drop is not in the
+    // registry stays in state but gets no marker from AddMissingMarkers.
+    private static void PruneEmptiedDrops(SaveState state, Dictionary<string, DeadDrop> drops) =>
         state.LootDropGuids.RemoveAll(id => drops.TryGetValue(id, out var drop)
             && drop.Storage.ItemCount == 0);
 
-        foreach (var id in elements.Keys.ToArray())
-            if (!state.LootDropGuids.Contains(id))
-            {
-                compass.RemoveElement(elements[id]);
-                elements.Remove(id);
-            }
+    /// <summary>
+    /// Unregisters each listed marker from owner and stops tracking it, one GUID at a time, so a
+    /// throw part-way leaves the markers not yet reached registered and tracked. Callers pass a
+    /// snapshot, since elements changes while this runs.
+    /// </summary>
+    private void RemoveMarkers(IEnumerable<string> ids)
+    {
+        foreach (var id in ids)
+        {
+            owner.RemoveElement(elements[id]);
+            elements.Remove(id);
+        }
+    }
 
+    private void AddMissingMarkers(CompassManager compass, SaveState state,
+        Dictionary<string, DeadDrop> drops)
+    {
         // Distinct keeps a GUID listed twice from reaching elements.Add a second time, which would
         // throw.
         foreach (var id in state.LootDropGuids.Distinct())
@@ -102,7 +124,7 @@
         // The finally block resets local state even if removing a marker throws.
         try
         {
-            if (owner != null) foreach (var element in elements.Values) owner.RemoveElement(element);
+            if (owner != null) RemoveMarkers(elements.Keys.ToArray());
         }
         finally
         {
